Each page sent to a print client, and each job status event, currently costs a complete WCF client setup. A new channel factory is built, opened and torn down for every call. For a print session these calls happen over and over, once per page and once per status change, so most of the work on the busiest path is rebuilding the same client plumbing. The per-page and job status event forwards should avoid that repeated setup. Failure behaviour, the exception thrown and its message, and the log lines must stay exactly as they are.

Today every operation in the proxy follows one pattern. It assigns a new `ChannelFactory<IPrintClientMessaging>` built from the shared `endpoint` to the `clientProxy` field, opens it, creates a channel, makes the call and closes the factory. On any exception it logs the exception type, aborts `clientProxy` and throws `GARTEDOR_PrintClientCommunicationException`. The endpoint is built once in the constructor, but the factory is not. Constructing and opening a `ChannelFactory` builds the whole client channel stack each time: binding elements, the contract runtime and the proxy type. Closing it then tears all of that down again. None of it depends on the arguments of the call.

For most operations this hardly matters, because they run once per session or once per job. `gartedor_lnm_page` is different: the print session calls it for every page. `gartedor_lnm_job_status_event` is called for every status change and is pushed to every registered print client in turn. These two are the hot path. Paying the full factory lifecycle there multiplies a fixed setup cost by the page count and by the number of clients.

The fix follows from how WCF divides the work. The factory is the expensive, reusable part. Channels are the cheap per-call part. I want one factory per proxy for these frequent calls. It is opened lazily on first use and kept open. Each call then creates a channel from it, makes the call, and closes the channel through `IClientChannel`. On failure the catch aborts the channel rather than the factory. A failed call on one channel does not fault the factory, so the factory stays usable for the next page. Closing the channel still ends the session after each call, so no per-call connection state carries over. Any reuse of the underlying socket is left to net.tcp connection pooling, which probably applies, but nothing depends on it.

One alternative is to open a factory in the constructor and use it everywhere. That would make construction do work that can fail. `LocalUsbPrintSession` builds these proxies as it registers clients, and a constructor that throws there would change behaviour callers rely on. The lazy approach keeps construction free of work that can fail. Another alternative is to reuse the existing `clientProxy` field. It is overwritten by every other operation and aborted by their catch blocks, so a page call could have its factory replaced or aborted by an unrelated call. The shared factory therefore gets its own field and a lock object, and the other operations keep their current per-call factories untouched. I am deliberately limiting the change to the page and job status event operations. The rest are infrequent, and leaving them alone keeps their behaviour identical.

The helper that hands out the shared factory takes the lock and checks `State`. If the factory is missing or in any state other than `CommunicationState.Opened`, it aborts the old one if there is one, builds a new one from `endpoint` and opens it. This covers the case where `Open` itself throws. The field then holds a factory that is not Opened, the exception propagates into the operation's catch, and the next call replaces that factory instead of reusing a broken one. `CommunicationState` and `IClientChannel` both live in `System.ServiceModel`, which is already imported, so no new using is needed.

In the two operations, `channel` moves out of the try block and starts as null. The catch then aborts it only if it was created. If the failure happened in the helper or in `CreateChannel`, there is nothing to abort, and the path reaches the same `throw` as today. The logged type, the message text built from `this.uri` and `ex.ToString()`, and the `finally` exit line all stay as they are. A side benefit is that these two operations no longer touch `clientProxy`. Concurrent use of one proxy from two threads can therefore no longer make one call abort another call's factory on these paths.

Take a proxy built for "10.0.0.5", so `uri` is "net.tcp://10.0.0.5:9246/ws/nordetia/printclient", and a 40-page job. Today the session triggers 40 factory constructions, 40 opens and 40 closes for the pages alone, plus one more full cycle per status event. After the change the first page builds and opens the factory once. All 40 pages then cost only a channel create, call and close each. If the client at that address is down, each page call fails as before. `ex.GetType()` is logged and the caller gets a `GARTEDOR_PrintClientCommunicationException` whose message starts "Failed to connect to print client (net.tcp://10.0.0.5:9246/ws/nordetia/printclient). Exception = ". The factory stays open and is reused when the client comes back.

Several comments become false and must be corrected. The file header says every operation builds its own factory and aborts it on failure. The `clientProxy` field comment says it is overwritten by every operation. The "Template for every operation below" comment on `gartedor_lnm_init` claims a fresh factory per call for everything below it. The inline comment in `gartedor_lnm_page` calls its pattern factory-per-call. Each needs to describe the split between the per-call-factory operations and the two shared-factory ones.

One edge case: the shared factory is never closed explicitly. The class has no disposal hook today, and adding one would change its public surface. An opened factory with no live channel is probably cheap to hold, and it goes away with the proxy. Some net.tcp connection pooling may keep an idle socket for a while after the last channel closes. That is the pool's normal idle behaviour, not a leak.

A test should pin several things. Repeated page calls against a running listener succeed with one factory open. A call made while the listener is down throws the same exception type and message prefix as before. A later call succeeds once the listener is up, without constructing a new proxy. The factory is also replaced after its state leaves Opened, for example by aborting it through reflection and checking that the next page call still goes through.

@@ -1,10 +1,11 @@
 /*
  * Relays every print-client contract operation over WCF net.tcp to one remote print client,
- * reached at port 9246 of the host given to the constructor. The constructor builds one endpoint,
- * and every operation builds its own ChannelFactory from it. Each operation opens that factory,
- * creates a channel, makes the same-named call with its arguments unchanged, and closes the
- * factory. If anything fails, the operation logs the exception type, aborts the factory and throws
- * GARTEDOR_PrintClientCommunicationException. Each operation also writes a ">>" entry log line
+ * reached at port 9246 of the host given to the constructor. The constructor builds one endpoint.
+ * Most operations build their own ChannelFactory from it, open it, create a channel, make the
+ * same-named call with its arguments unchanged, and close the factory; the per-page and job status
+ * event operations instead reuse one lazily opened factory and open and close only a channel. If
+ * anything fails, the operation logs the exception type, aborts the factory or channel it was using
+ * and throws GARTEDOR_PrintClientCommunicationException. Each operation also writes a ">>" entry log line
  * and, from a finally block, a matching "<<" exit line.
  */
 using NordeTia.MessageBroker.Exceptions;
@@ -26,10 +27,16 @@
     {
         private readonly ILog pcProxyLogger;
         /// <summary>
-        /// Overwritten at the start of every operation; it holds only the latest factory, which the
-        /// catch block of that same operation aborts.
+        /// Overwritten at the start of every operation that builds its own factory; it holds only the
+        /// latest such factory, which the catch block of that same operation aborts.
         /// </summary>
         private ChannelFactory<IPrintClientMessaging> clientProxy;
+        /// <summary>
+        /// Opened on first use by the frequent operations and kept open for the life of the proxy;
+        /// replaced whenever it is found in any state other than Opened.
+        /// </summary>
+        private ChannelFactory<IPrintClientMessaging> sharedFactory;
+        private readonly object sharedFactoryLock = new object();
         private string uri;
         /// <summary>
         /// Built once and shared by all factories; the contract, binding and address never change
@@ -69,8 +76,30 @@
         }
 
         /// <summary>
-        /// Template for every operation below: a fresh factory per call means no connection state
-        /// carries over between calls.
+        /// Returns the factory shared by the per-page and job status event operations, building and
+        /// opening a new one if none exists yet or the current one is no longer Opened.
+        /// </summary>
+        private ChannelFactory<IPrintClientMessaging> GetSharedFactory()
+        {
+            lock (sharedFactoryLock)
+            {
+                if (sharedFactory == null || sharedFactory.State != CommunicationState.Opened)
+                {
+                    if (sharedFactory != null)
+                    {
+                        sharedFactory.Abort();
+                    }
+                    sharedFactory = new ChannelFactory<IPrintClientMessaging>(endpoint);
+                    sharedFactory.Open();
+                }
+                return sharedFactory;
+            }
+        }
+
+        /// <summary>
+        /// Template for most operations below: a fresh factory per call means no connection state
+        /// carries over between calls. gartedor_lnm_page and gartedor_lnm_job_status_event instead
+        /// reuse the shared factory and create only a fresh channel per call.
         /// </summary>
         public void gartedor_lnm_init(GARTEDOR_LNM_INIT_ENTRY o, PrintClientInitData clientData)
         {
@@ -138,21 +167,24 @@
             }
         } public void gartedor_lnm_page(GARTEDOR_LNM_PAGE_ENTRY o)
         {
-            // Forwards a page entry with the same factory-per-call pattern and failure wrapping.
+            // Forwards a page entry over a fresh channel from the shared factory, since this runs once
+            // per page; failures are wrapped as in the other operations.
             pcProxyLogger.Info(">> calling client gartedor_lnm_page");
 
-            try
-            {
-                clientProxy = new ChannelFactory<IPrintClientMessaging>(endpoint);
-                clientProxy.Open();
-                IPrintClientMessaging channel = clientProxy.CreateChannel();
+            IPrintClientMessaging channel = null;
+            try
+            {
+                channel = GetSharedFactory().CreateChannel();
                 channel.gartedor_lnm_page(o);
-                clientProxy.Close();
-            }
-            catch (Exception ex)
-            {
-                pcProxyLogger.Error(ex.GetType());
-                clientProxy.Abort();
+                ((IClientChannel)channel).Close();
+            }
+            catch (Exception ex)
+            {
+                pcProxyLogger.Error(ex.GetType());
+                if (channel != null)
+                {
+                    ((IClientChannel)channel).Abort();
+                }
                 throw new GARTEDOR_PrintClientCommunicationException("Failed to connect to print client (" + this.uri + "). Exception = " + ex.ToString());
             }
 
@@ -276,18 +308,20 @@
         {
             pcProxyLogger.Info(">> calling client gartedor_lnm_job_status_event");
 
-            try
-            {
-                clientProxy = new ChannelFactory<IPrintClientMessaging>(endpoint);
-                clientProxy.Open();
-                IPrintClientMessaging channel = clientProxy.CreateChannel();
+            IPrintClientMessaging channel = null;
+            try
+            {
+                channel = GetSharedFactory().CreateChannel();
                 channel.gartedor_lnm_job_status_event(o);
-                clientProxy.Close();
-            }
-            catch (Exception ex)
-            {
-                pcProxyLogger.Error(ex.GetType());
-                clientProxy.Abort();
+                ((IClientChannel)channel).Close();
+            }
+            catch (Exception ex)
+            {
+                pcProxyLogger.Error(ex.GetType());
+                if (channel != null)
+                {
+                    ((IClientChannel)channel).Abort();
+                }
                 throw new GARTEDOR_PrintClientCommunicationException("Failed to connect to print client (" + this.uri + "). Exception = " + ex.ToString());
             }
 
